Music loudness can only be adjusted together with everything else. A track's level is its own volume times the master volume, so a player who wants quieter music under full-strength effects has no way to get it.

Give music its own level on top of the master volume. Changing it should smoothly adjust the track that is playing now, and it should hold for tracks started or returned to later. Turning music fully down must silence the current track without losing it, so turning it back up brings it back. Games that never touch the new level must sound as they do today.

A music track gets its loudness in two places today. PlayMusic fades the new object to volume*m_masterVolume, and PopMusic fades the restored one to its base volume times m_masterVolume. The master volume is the only shared factor, and the header comment says the play calls use it as well, so lowering it lowers effects too. A caller could pass a smaller volume to PlayMusic, but that only helps tracks not yet started, and every call site would have to know the player's preference.

I want a second factor, m_musicVolume, starting at 1 and multiplied into both fade targets, plus a public SetMusicVolume that stores it and retargets the current track. Take a track with volume 1 under a master of 0.5: its target today is 0.5. With the music level at 0.4 it becomes 0.2, and if that track is pushed and later popped it returns to 0.2 as well. With the level left at 1 the product is still 0.5, so callers that never use the setter get the same targets.

For the track already playing, I could scale its present volume by new level over old level. That breaks down once the old level is 0, because the ratio is undefined, and it would also scale a half-finished fade-in rather than its destination. The base volume is already stored without the master factor for PopMusic's benefit, so I compute the absolute target from it and call FadeVolumeTo. A level of 0 is then an ordinary value to come back from. The fade length is an optional argument defaulting to 0.3 seconds, the same figure PlayMusic uses as its shortest cross-fade.

Silence needs care, because both PlayMusic and PopMusic call SetDeleteOnZero( true ) on the track they bring in. That suits a fade-out, but a music level of 0 would also take the current track to zero and have it destroyed, leaving nothing to turn back up. So the flag becomes m_musicVolume > 0 in both methods and in the setter. At level 0 the track survives silently. On raising the level, the setter starts the fade and then switches deletion back on, the same order PlayMusic uses for a track starting at volume 0. I key the flag on the music level rather than on the whole product, so a master volume of 0 keeps its present behaviour.

There is a trap in PopMusic. It fades the current track to 0, but replaces m_currMusic only if the stack holds something. With an empty stack the departing track remains current during its fade, and a naive setter would pull it back up, or at level 0 would cancel its deletion. The in-level state pops its music with a 0.1 second fade, so that window can occur in the game. Nulling m_currMusic there would close it, but it would also change what counts as the current clip while the fade runs. I prefer a small boolean, m_currMusicLeaving, set when the stack is empty and cleared when PlayMusic installs a new track.

StopMusic needs no such mark, since it fades the track it has and turns deletion on, and a stopped track should go regardless of the music level. One thing still has to be checked in rmSoundObj: that a track already at 0 is reported for deletion when it is faded to 0 again with the flag on. It probably is, but a track stopped while music is turned down depends on it.

The header comment and the notes on base volume and on restored tracks speak only of the master volume or of unconditional deletion, so they have to be brought into line.

Tests should pin the 0.2 target for both a fresh and a popped track, survival of the current track through level 0 and back, a track started at level 0 becoming audible later, and a popped last track still disappearing when the level changes during its fade. The existing sequence of a master of 0.5, two plays with a push, then a pop should give the same volumes as before.

@@ -1,7 +1,8 @@
 /*
  * Tracks each sound object it creates in a play list, with a paused list, a pending-destroy list
  * and a stack of music tracks that can be faded back in. Play calls create an object through
- * CreateSoundObj, scale its volume by the master volume and start it; music calls also cross-fade
+ * CreateSoundObj, scale its volume by the master volume and start it; music calls also scale by
+ * the music volume, cross-fade
  * the current track and mark tracks to delete once silent. Update destroys objects that report
  * they are ready for deletion. Startup must run before other calls because it creates the lists,
  * and Shutdown drops them.
@@ -13,6 +14,10 @@
 
 public class rmSoundManager : rmSingleton<rmSoundManager> {
   float m_masterVolume = 1f;
+  // Applies to music only, on top of the master volume.
+  float m_musicVolume = 1f;
+  // True while the current track fades out with nothing to replace it.
+  bool m_currMusicLeaving = false;
   List<rmSoundObj> m_playList;
   List<rmSoundObj> m_delList;
   List<rmSoundObj> m_pauseList;
@@ -171,19 +176,22 @@
 
     // Only pops when the named clip is the current music; the current track fades out and is
     // destroyed when silent, and the stack top fades in from 0 to its base volume times the master
-    // volume.
+    // and music volumes.
     if ( null != m_currMusic && ClipIsCurrent(clip.name) ) {
       // current is leaving stage NOW!
       m_currMusic.FadeVolumeTo( 0, seconds );
       m_currMusic.SetDeleteOnZero( true );
+      // With an empty stack the departing track stays current until it is destroyed, and
+      // SetMusicVolume must not bring it back.
+      m_currMusicLeaving = ( m_musicStack.Count == 0 );
 
       if ( m_musicStack.Count > 0 ) {
         rmSoundObj obj = m_musicStack.Pop();
         obj.SetVolume( 0 );
-        obj.FadeVolumeTo( obj.GetBaseVolume()* m_masterVolume, seconds );
+        obj.FadeVolumeTo( obj.GetBaseVolume() * m_masterVolume * m_musicVolume, seconds );
         // The restored track is set to delete at zero, so a later fade-out destroys it instead of
-        // keeping it for another pop.
-        obj.SetDeleteOnZero( true );
+        // keeping it for another pop. With music turned down to 0 it has to survive its silence.
+        obj.SetDeleteOnZero( m_musicVolume > 0 );
 
         if ( !obj.IsPlaying() || obj.IsPaused() ) {
           obj.Play();
@@ -191,6 +199,20 @@
 
         m_currMusic = obj;
       }
+    }
+  }
+
+  //--------------------------------
+  public void SetMusicVolume( float val, float fadeSeconds = 0.3f ) {
+    m_musicVolume = val;
+
+    // The target is built from the base volume rather than by rescaling the present volume, so
+    // music can come back from 0 and a running fade-in ends at the new level.
+    if ( null != m_currMusic && !m_currMusicLeaving ) {
+      float target = m_currMusic.GetBaseVolume() * m_masterVolume * m_musicVolume;
+      m_currMusic.FadeVolumeTo( target, fadeSeconds );
+      // Music turned down to 0 is only silent, not finished, so the track is kept.
+      m_currMusic.SetDeleteOnZero( m_musicVolume > 0 );
     }
   }
 
@@ -240,11 +262,13 @@
       }
 
       obj.SetVolume( 0 );
-      obj.FadeVolumeTo( volume*m_masterVolume, crossFadeSeconds );
-      obj.SetDeleteOnZero( true );
-      // The base volume is stored without the master factor so PopMusic can apply the master
-      // volume in effect at that time.
+      obj.FadeVolumeTo( volume*m_masterVolume*m_musicVolume, crossFadeSeconds );
+      // A track started while music is turned down to 0 is kept, so SetMusicVolume can raise it.
+      obj.SetDeleteOnZero( m_musicVolume > 0 );
+      // The base volume is stored without the master and music factors so PopMusic and
+      // SetMusicVolume can apply the volumes in effect at that time.
       obj.SetBaseVolume( volume );
+      m_currMusicLeaving = false;
 
       obj.Loop( loop );
 
